The Wi-Fi request callback reports once that the requested network became available, but it says nothing when that network later drops. After the first success the caller keeps believing it is connected, the callback stays registered, and there is no way to learn which network was granted. Callers need a separate, one-time notice when the granted network is lost, plus access to that network while it is up. The existing available and unavailable reports and the timeout behaviour must stay exactly as they are.

Today the callback reports through `NetworkAvailable` and nothing else. The first `OnAvailable` sets `isOnAvailableCalled`, calls the base, and invokes `NetworkAvailable(true)`. A repeated `OnAvailable` only unregisters. `OnUnavailable` always unregisters and reports false only when no `OnAvailable` came first, filling in `Timeout` along the way. There is no `OnLost` override at all, so the class ignores the one event that tells a requester its granted network has gone away.

The cause of the gap is that the class treats the request as finished once it says true. For a network request that is not the end of the story: the system keeps the callback registered and calls `OnLost` when the network disappears. With the current lines that call reaches the empty base implementation. The caller is told nothing, and the callback is never unregistered, so it lingers until some later `OnAvailable` or `OnUnavailable` happens to arrive.

I want a separate notification rather than reusing `NetworkAvailable`. The code suggests invoking `NetworkAvailable(false)` again on loss, but the header promises that false means the request never succeeded. The connecting code probably treats false together with `Timeout` as a failed attempt: it checks `Timeout == false && isConnected == false`. Sending false after a success would blur a failed connection with a dropped one and could change what that caller does today. So I add a new `Action` property, `NetworkLost`, that callers subscribe to explicitly. Existing callers that never set it behave exactly as before.

I also keep the `Network` handed to the first `OnAvailable` in a public read-only property, `AvailableNetwork`. It does two jobs. It lets a caller bind sockets or the process to the granted network while it is up. It also gives `OnLost` something to compare against, so only the loss of that exact network counts. `AvailableNetwork` is set in the same branch that sets `isOnAvailableCalled`, so a repeated `OnAvailable` does not overwrite it. The property is cleared when the loss is reported.

The new `OnLost` calls the base first. It returns early when `AvailableNetwork` is null, which covers both a loss before any availability and a loss that was already reported. It also returns early when the lost network is not the stored one, compared with `Equals`, which on `Network` compares the underlying network identity. Otherwise it clears `AvailableNetwork`, unregisters the callback, and invokes `NetworkLost`. Unregistering before invoking mirrors `OnUnavailable`, so the handler may start a fresh request without the old callback still attached.

As an example, suppose the request gets network A. Under the present lines, `OnAvailable(A)` reports true, and a later `OnLost(A)` does nothing: no report, the callback stays registered, and nothing in the class reflects that A is gone. Under the new lines the same `OnAvailable(A)` still reports true and also stores A. `OnLost(A)` then unregisters, sets `AvailableNetwork` back to null, and calls `NetworkLost` once. In a second example, an `OnLost` arriving before any `OnAvailable` is ignored under both versions. That request still ends through `OnUnavailable`, which reports false and may set `Timeout` as before; for instance, a 10000 ms limit with 12000 ms elapsed still gives true.

There is one edge case to document. A second `OnAvailable` already unregisters the callback, so after that no `OnLost` can arrive and no loss is reported. I keep that behaviour and state it in the header comment along with the new loss reporting, so the summary stays accurate. `Timeout`, `ConnectionTimeoutMs` and `ConnectionStartAttempt` are untouched.

A test should pin down several things. First, `NetworkLost` fires exactly once after `OnAvailable(A)` followed by `OnLost(A)`, and a second `OnLost(A)` is a no-op with no second unregister. Second, `OnLost(B)` for another network is ignored while A is stored. Third, `OnLost` before `OnAvailable` fires nothing. Fourth, `AvailableNetwork` holds A after the first `OnAvailable` and is null after the loss. Fifth, `NetworkAvailable` still receives true once, and false only from `OnUnavailable` without a prior success.

@@ -1,7 +1,9 @@
 /*
  * A network callback that reports the outcome of a network request through NetworkAvailable. It
  * reports true on the first OnAvailable, and false from OnUnavailable when no OnAvailable came
- * first. A second OnAvailable, or any OnUnavailable, unregisters the callback. When
+ * first. A second OnAvailable, or any OnUnavailable, unregisters the callback. When the network
+ * reported available is later lost, OnLost unregisters the callback and reports once through
+ * NetworkLost; after a second OnAvailable no loss is reported, as the callback is gone. When
  * ConnectionTimeoutMs is positive, OnUnavailable sets Timeout to whether the time since
  * ConnectionStartAttempt reached that limit; otherwise Timeout stays null.
  */
@@ -23,6 +25,17 @@
 
         public Action<bool> NetworkAvailable { get; set; }
 
+        /// <summary>
+        /// Invoked once when the network reported through NetworkAvailable(true) is lost. Never
+        /// invoked when no OnAvailable came first.
+        /// </summary>
+        public Action NetworkLost { get; set; }
+
+        /// <summary>
+        /// The network passed to the first OnAvailable; null before that and after it is lost.
+        /// </summary>
+        public Network AvailableNetwork { get; private set; }
+
         public int ConnectionTimeoutMs { get; set; }
         public DateTime ConnectionStartAttempt { get; set; }
         public bool? Timeout { get; private set; }
@@ -32,6 +45,7 @@
             if (!isOnAvailableCalled)
             {
                 isOnAvailableCalled = true;
+                AvailableNetwork = network;
                 base.OnAvailable(network);
                 NetworkAvailable?.Invoke(true);
                 return;
@@ -65,5 +79,21 @@
                 NetworkAvailable?.Invoke(false);
             }
         }
+
+        public override void OnLost(Network network)
+        {
+            base.OnLost(network);
+
+            // Only the loss of the network reported through NetworkAvailable(true) counts; a
+            // request that never became available finishes through OnUnavailable instead.
+            if (AvailableNetwork == null || !AvailableNetwork.Equals(network))
+            {
+                return;
+            }
+
+            AvailableNetwork = null;
+            connectivityManager.UnregisterNetworkCallback(this);
+            NetworkLost?.Invoke();
+        }
     }
 }
